A result of NoReferencesResolved is a fourth outcome, yet the class treats it as an afterthought. It cannot be asked for the way cancellation or updating all screens can, and the comments still speak of three instances. Code that tests the other outcomes one by one lets it slip through unnoticed. Give this outcome the same kind of check as the rest, and offer callers a way to handle a result that obliges them to answer for all four outcomes and gives back a value, failing loudly on an unknown one. Correct the comments. Existing callers must behave as before.

The class is a closed set of fixed instances, and callers find out which one they hold through boolean properties such as IsUpdateAllScreens and IsCanceled. Each of those compares the current object by reference with one static field. That works as long as every instance has a matching property, and NoReferencesResolved does not have one. The comments confirm the drift: both the one on the instances and the one inside IsUpdateAllScreens count three, while the class hands out four.

The practical effect is that NoReferencesResolved can only be recognised by elimination, or by a caller comparing references itself. Take that instance under the present lines: IsUpdateAllScreens gives false and IsCanceled gives false, and nothing gives true. A caller who reads the properties as a complete description of the result is misled, because here they say only what the result is not.

This is not a purely theoretical value. The environment services pass NoReferencesResolved to a callback, and elsewhere in them a result is tested with IsDontUpdateScreens and then IsCanceled. Such a pair of tests lets both UpdateAllScreens and NoReferencesResolved through in the same way. That may well be what is wanted there, and I would have to check before claiming otherwise, but the code has no means of showing that it was a decision.

The first step is therefore a property for the fourth instance, IsNoReferencesResolved, written exactly like its neighbours with a reference comparison. That makes the set complete: for any result, exactly one of the four properties is true. With NoReferencesResolved the new property gives true, and with Canceled it gives false while IsCanceled still gives true.

A property alone only helps someone who remembers to ask, and forgetting the fourth case is the very weakness here. So I also want a generic Match method that takes one function per outcome, runs the one that fits and returns its value. All four parameters are required, so leaving one out does not compile. Suppose the four functions return "update", "skip", "stop" and "none" in the order update all, do not update, canceled, no references. NoReferencesResolved then yields "none" and Canceled yields "stop", and the other three functions are never run.

I considered replacing the instances with a public enum, which would allow a switch. That would break callers, since existing code uses the type as a class with properties and holds callbacks typed on it, and a C# switch over an enum does not insist on every value anyway. I also considered subclasses with an overridden method per outcome, but the class is sealed and its checks rest on reference identity, so that would be a lot of structure for four values. Building Match on the existing properties keeps a single definition of what each outcome is.

Inside Match, the four tests cover every instance there is today, so the code after them is not reached now. I still end it with an InvalidOperationException instead of letting the last function serve as a catch-all. If somebody adds a fifth instance and forgets this method, a catch-all would quietly report it as NoReferencesResolved, repeating the same kind of mistake. The exception type and Func both live in System, which is why the file gains that using directive.

One edge remains with the caller. The four parameters share a type, so two of them can be swapped without the compiler objecting. The parameter names follow the instance names, and named arguments make a call safe to read. I add no special handling for a missing function, since only the chosen one is invoked and calling a null delegate already fails at that point. The summary on NoReferencesResolved also deserves a fuller text that says it is not a choice made by the user and points to the new check, because that is what sets it apart from the others.

Nothing that exists changes its result: the instances, their names and the present properties stay, so comparisons such as the one against DontUpdateScreens keep their outcome. A test should run all four instances through the four properties and pin that exactly one is true each time. A second should call Match on each instance with four distinguishable functions, checking both the returned value and that only the matching function ran. The final exception cannot be provoked from outside while the constructor is private, so I would leave it without a test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Prototypes.Services
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public sealed class UpdateScreensResult
     {
         /// <summary>
-        /// Three fixed instances serve as the only values. The private constructor prevents others,
+        /// Four fixed instances serve as the only values. The private constructor prevents others,
         /// so the Is* checks can compare by reference.
         /// </summary>
         private static readonly UpdateScreensResult _UpdateAllScreens = new UpdateScreensResult();
@@ -43,7 +45,11 @@
             get { return _DontUpdateScreens; }
         }
 
-        /// <summary>Nothing was saved or closed, so no screen references had to be resolved.</summary>
+        /// <summary>
+        /// Gets an <see cref="UpdateScreensResult"/> instance for an operation in which nothing was
+        /// saved or closed, so no screen references had to be resolved. This is not a user choice;
+        /// use <see cref="IsNoReferencesResolved"/> to tell it apart from the others.
+        /// </summary>
         public static UpdateScreensResult NoReferencesResolved
         {
             get { return _NoReferencesResolved; }
@@ -54,7 +60,7 @@
         /// </summary>
         public bool IsUpdateAllScreens
         {
-            // Reference comparison suffices because only the three static instances exist.
+            // Reference comparison suffices because only the four static instances exist.
             get { return ReferenceEquals(this, _UpdateAllScreens); }
         }
 
@@ -73,5 +79,36 @@
         {
             get { return ReferenceEquals(this, _Canceled); }
         }
+
+        /// <summary>
+        /// Gets whether the result is <see cref="NoReferencesResolved"/> instance.
+        /// </summary>
+        public bool IsNoReferencesResolved
+        {
+            get { return ReferenceEquals(this, _NoReferencesResolved); }
+        }
+
+        /// <summary>
+        /// Runs the function given for this result and returns its value. Every result has its own
+        /// required parameter, so a caller cannot overlook one of them.
+        /// </summary>
+        /// <param name="updateAllScreens">Runs for <see cref="UpdateAllScreens"/>.</param>
+        /// <param name="dontUpdateScreens">Runs for <see cref="DontUpdateScreens"/>.</param>
+        /// <param name="canceled">Runs for <see cref="Canceled"/>.</param>
+        /// <param name="noReferencesResolved">Runs for <see cref="NoReferencesResolved"/>.</param>
+        public T Match<T>(
+            Func<T> updateAllScreens,
+            Func<T> dontUpdateScreens,
+            Func<T> canceled,
+            Func<T> noReferencesResolved)
+        {
+            if (this.IsUpdateAllScreens) return updateAllScreens();
+            if (this.IsDontUpdateScreens) return dontUpdateScreens();
+            if (this.IsCanceled) return canceled();
+            if (this.IsNoReferencesResolved) return noReferencesResolved();
+
+            // Reached only if an instance is added without a case of its own above.
+            throw new InvalidOperationException("Unknown update screens result.");
+        }
     }
 }
